Every success callback delivered to a typed CallbackListener<T> asks the runtime for a managed peer of the same Java result twice, once untyped and once as T. Paginated loads go through this constantly. A typed result should cost a single peer request, with listeners still receiving the same calls.

When Java reports success, n_OnSuccess_Ljava_lang_Object_ asks GetObject for a Java.Lang.Object peer and passes it to OnSuccess. In the generic class that override discards what it was given except for the handle, and calls GetObject again for T. The second request is at best a repeated peer lookup, and where the first wrapper is not a T it probably builds a second peer with its own reference. The cause is that the native entry point never learns which type the listener wants.

I let the listener choose how the raw handle is wrapped, through an internal virtual method. The base version keeps the untyped wrapping; the generic version asks for T straight away. The generic OnSuccess then passes on a result that already is a T and calls GetObject only when it is not. Jumping from the native method directly to OnSuccess (T) would be shorter, but it would skip a subclass that overrides the untyped overload. Keeping the call to the untyped OnSuccess preserves that route.

Take a listener for Channel receiving a channel handle. Today that means GetObject<Java.Lang.Object> followed by GetObject<Channel>. Afterwards it means one GetObject<Channel> and a type test. With a zero handle, GetObject should still give null, and the null check in OnSuccess still hands null on. A listener deriving from the untyped class gets exactly the wrapping it gets now.

T is only constrained to IJavaObject, so a peer need not derive from Java.Lang.Object. In that case the generic wrapping falls back to the base one and OnSuccess narrows as before, so the rare case gains nothing but still has a route. Managed code that calls the untyped OnSuccess itself with something that is already a T now sees that very instance passed on. Tests should pin down typed delivery from Java, a null result, an untyped wrapper passed in directly, and a subclass overriding the untyped overload still being reached.

@@ -72,12 +72,18 @@
 		static void n_OnSuccess_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_result)
 		{
 			var __this = global::Java.Lang.Object.GetObject<Com.Twilio.Chat.CallbackListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The result is wrapped as a plain Java.Lang.Object because the Java parameter is the
-			// type parameter T, which the JNI signature erases to Object.
-			var result = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_result, JniHandleOwnership.DoNotTransfer);
+			var result = __this.WrapResult (native_result);
 			__this.OnSuccess (result);
 		}
 		#pragma warning restore 0169
+
+		// The result is wrapped as a plain Java.Lang.Object because the Java parameter is the
+		// type parameter T, which the JNI signature erases to Object. CallbackListener<T> knows
+		// the type and asks for it at once.
+		internal virtual global::Java.Lang.Object WrapResult (IntPtr native_result)
+		{
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_result, JniHandleOwnership.DoNotTransfer);
+		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.twilio.chat']/class[@name='CallbackListener']/method[@name='onError' and count(parameter)=1 and parameter[1][@type='com.twilio.chat.ErrorInfo']]"
 		[Register ("onError", "(Lcom/twilio/chat/ErrorInfo;)V", "GetOnError_Lcom_twilio_chat_ErrorInfo_Handler")]
@@ -118,12 +124,19 @@
 	public abstract class CallbackListener<T> : global::Com.Twilio.Chat.CallbackListener where T : class, IJavaObject {
 
 		/// <summary>
-		/// Turns the untyped result into a T peer for the same handle without taking ownership; a
-		/// null result stays null.
+		/// Hands on a result that already is a T, and turns any other into a T peer for the same
+		/// handle without taking ownership; a null result stays null.
 		/// </summary>
 		public override void OnSuccess (global::Java.Lang.Object result)
 		{
-			OnSuccess (result == null ? null : global::Java.Lang.Object.GetObject<T> (result.Handle, JniHandleOwnership.DoNotTransfer));
+			OnSuccess (result == null ? null : ((result as T) ?? global::Java.Lang.Object.GetObject<T> (result.Handle, JniHandleOwnership.DoNotTransfer)));
+		}
+
+		// A T peer that is no Java.Lang.Object cannot be passed on untyped, so it is wrapped plainly.
+		internal override global::Java.Lang.Object WrapResult (IntPtr native_result)
+		{
+			var typed = global::Java.Lang.Object.GetObject<T> (native_result, JniHandleOwnership.DoNotTransfer);
+			return (typed as global::Java.Lang.Object) ?? base.WrapResult (native_result);
 		}
 
 		public abstract void OnSuccess (T result);
